The probe that checks whether the singleton services are running handles only one failure, the semaphore not existing yet. Two other failures escape as raw exceptions into callers that only expect true or false. One is a semaphore that exists but was created under another account and refuses access. The other is a semaphore name the system rejects, which gives a message that never mentions the name. Cleanup is also wrong: after a failed wait the probe can release a slot it never took, and it swallows every release error. The probe should give a clear answer in each case and leave the count as it found it.

The private probe IsInterprocessSingletonServicesPresent tries to open a named semaphore in a loop bounded by SynchronizeWaitStartupTimeoutMs. With the value 0, the loop makes exactly one open attempt. The only failure it catches is WaitHandleCannotBeOpenedException, which means the semaphore does not exist yet. Once it has a handle, it calls WaitOne(0) and treats an immediate failure as "present". In a finally block it then releases a slot whenever the result is false and disposes the handle, wrapping the release in a catch of Exception with an empty body.

The first weakness is that Semaphore.OpenExisting can fail in ways the loop never expects. If the semaphore was created by a process under another account, such as a service whose security settings do not grant this user synchronize and modify rights, OpenExisting throws UnauthorizedAccessException. That exception passes through the loop untouched and out of the probe. It probably comes back out of the lazy value read in WaitIsInterprocessSingletonServicesPresent as well. The callers in the command channel manager use that method directly inside if conditions, so a permission problem reaches them as an unexpected exception instead of a yes-or-no answer. A denied open is not an inconclusive result, though. It proves the semaphore exists. A named kernel semaphore lives only as long as some process holds a handle to it, and here the holder is the services process. So I treat access denied as "present" and end the loop at once. Waiting longer cannot change the access rights.

I considered retrying the open with an explicitly narrower SemaphoreRights mask. The parameterless OpenExisting already asks for only synchronize and modify, which is the minimum that WaitOne and Release need. A retry would fail the same way, so it adds code without helping.

The second failure is a malformed name. OpenExisting throws ArgumentException, or ArgumentNullException, which derives from it, when the name is empty or too long. That message describes the parameter but never shows the value, and the value comes from configuration elsewhere in the program. No amount of retrying fixes it. I wrap it in an InvalidOperationException whose message contains the name as read, and I keep the original exception as the inner exception. The outcome is still an exception, because a broken name is a configuration error that should not be hidden behind a false. The difference is that the message now says what is wrong. WaitHandleCannotBeOpenedException does not derive from ArgumentException, so the new catch cannot take over the normal "not yet created" path.

To put the name in the message, I read it once into a local before the loop and pass that local to OpenExisting. The same string is used for the open and for the message, and the long qualified expression appears once instead of twice.

The third weakness is in the cleanup. Today, if WaitOne itself throws, bResult is still false when the finally runs. The probe then calls Release on a slot it never acquired, which raises the semaphore's count above what the holder expects. If the count is already at its maximum, the catch of Exception hides the resulting failure. The catch also hides anything else Release might throw. I restructure the block so that WaitOne's result goes into its own local and Release runs only when that local says a slot was really taken. The handle is disposed through a using block that wraps the wait and the release, so it is still disposed in every case, including when WaitOne throws. The catch narrows to SemaphoreFullException. That exception is the one benign outcome: another party released a slot in the meantime and the count is already full, so the probe has nothing to undo. Anything else now surfaces instead of vanishing.

Here are two concrete cases. First, suppose the services process created the semaphore under a service account and the current user lacks access. Today the single open attempt throws UnauthorizedAccessException, and the exception leaves the probe and reaches the caller. Afterwards the probe returns true immediately, without the 300 ms pause that the loop takes only after an attempt finds no semaphore. Second, suppose the configured name is the empty string. Today the caller receives an ArgumentException about an invalid argument. Afterwards it receives an InvalidOperationException reading "The singleton services semaphore name '' is not valid.", with the ArgumentException as its inner exception.

The ordinary cases keep their results. A missing semaphore still gives false after one attempt and a 300 ms pause when the timeout is 0. A semaphore whose slot is held still gives true. A semaphore with a free slot still gives false, and the count is restored by a single Release. The public surface is unchanged: WaitIsInterprocessSingletonServicesPresent still returns a bool and still resets the lazy value after each read, and AllowedToStartToadProcess is untouched.

Several comments depend on these details and would become false, so they need updating. The summary on SynchronizeWaitStartupTimeoutMs says the single attempt pauses "if that fails". Now only an attempt that finds no semaphore leads to the pause, while a denied or rejected attempt ends the loop. The summary of the probe says the slot is released in finally and that presence requires a failed WaitOne. It now needs to say that nothing is released unless a slot was taken, that access denied counts as present, and that an invalid name raises InvalidOperationException. The header comment gets a short sentence on both error paths so readers of the class see them without opening the method.

One edge case is the race behind the narrowed catch. After a successful WaitOne(0) the count is one below what it was. Release can overflow only if some other process released a slot it never took during that window. Swallowing SemaphoreFullException there is correct, because the count is already at the value the probe would have restored. Another edge case is an exception from the lazy factory. WaitIsInterprocessSingletonServicesPresent resets the lazy value in a finally only when IsValueCreated is true, so how a failed creation is cached depends on the LazyReference type. That should still be checked, but it is the same behaviour as today for the name error, and the access-denied path no longer throws at all.

Tests should pin down a few things. When the test itself holds the only slot of a semaphore with the configured name, the method returns true. When the slot is free, the method returns false, and afterwards the test can still take exactly one slot, which shows the count is unchanged. Reproducing access denied needs a semaphore created with a security descriptor that denies the current user. On platforms where the test can build one, it should assert true without an exception. The empty-name path is harder to reach because the name comes from elsewhere, so it is probably best covered by a review of the message format rather than a test.

@@ -4,6 +4,8 @@
  * WaitIsInterprocessSingletonServicesPresent reads a lazy value built by
  * IsInterprocessSingletonServicesPresent. It resets that value after each read, following the same
  * pattern as the waits in ToadProcess.
+ * A semaphore that exists but cannot be opened by this account counts as present; a semaphore
+ * name that the system rejects is reported with the name in the message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// With 0, the loop in IsInterprocessSingletonServicesPresent makes a single open attempt
-		/// and, if that fails, pauses once for 300 ms before giving up.
+		/// and, if that finds no semaphore, pauses once for 300 ms before giving up. An attempt that
+		/// is denied access or rejects the name ends the loop at once.
 		/// </summary>
 		public static readonly int SynchronizeWaitStartupTimeoutMs = 0;
 		public static readonly int SynchronizeWaitShutdownTimeoutMs = 5000;
@@ -53,15 +56,21 @@
 		#region private static bool IsInterprocessSingletonServicesPresent()
 
 		/// <summary>
-		/// The services count as present only when the semaphore exists and WaitOne(0) fails at
-		/// once, because the holder has already taken its slot. If WaitOne succeeds, the slot was
-		/// free: the result is false and the slot is released in finally, so the probe leaves the
-		/// count unchanged. The handle is disposed in every case.
+		/// The services count as present when the semaphore exists and WaitOne(0) fails at once,
+		/// because the holder has already taken its slot. If WaitOne succeeds, the slot was free:
+		/// the result is false and the slot taken by the probe is released again, so the probe
+		/// leaves the count unchanged. Nothing is released when WaitOne did not take a slot.
+		/// The handle is disposed in every case.
+		/// The services also count as present when the semaphore exists but opening it is denied,
+		/// which happens when it was created under another account (for example by a service);
+		/// its count cannot be probed then, but it exists only while its holder keeps it open.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The configured semaphore name is not valid.</exception>
 		static bool IsInterprocessSingletonServicesPresent()
 		{
 			bool bResult = false;
 
+			string strSemaphoreName = Torritix.Common.Communication.ToadAddresses.TorritixToadSingletonServicesSemaphoreName;
 			Semaphore semaphoreToadSingletonServices = null; // The every Toad session has own SemaphoreName. (for Terminal mode)
 
 			// The TorritixToadSvc.exe process might not be started.
@@ -69,12 +78,26 @@
 			{
 				try
 				{
-					semaphoreToadSingletonServices = Semaphore.OpenExisting(name: Torritix.Common.Communication.ToadAddresses.TorritixToadSingletonServicesSemaphoreName);
+					semaphoreToadSingletonServices = Semaphore.OpenExisting(name: strSemaphoreName);
 					break;
 				}
 				catch (WaitHandleCannotBeOpenedException)
 				{
 					// The semaphore does not exist yet.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The semaphore exists, but it was created under another account whose security
+					// settings do not let this one open it. Its count cannot be probed, yet a named
+					// semaphore exists only while its holder keeps it open, so the services are running.
+					bResult = true;
+					break;
+				}
+				catch (ArgumentException ex)
+				{
+					// Empty, too long or otherwise malformed name: retrying cannot help.
+					throw new InvalidOperationException(
+						string.Format("The singleton services semaphore name '{0}' is not valid.", strSemaphoreName), ex);
 				}
 				
 				// Wait Toad external service startup.
@@ -83,23 +106,21 @@
 
 			if (semaphoreToadSingletonServices != null)
 			{
-				try
+				using (semaphoreToadSingletonServices)
 				{
-					bResult = !semaphoreToadSingletonServices.WaitOne(0);
-				}
-				finally
-				{
-					using (semaphoreToadSingletonServices)
+					bool bSlotTaken = semaphoreToadSingletonServices.WaitOne(0);
+					bResult = !bSlotTaken;
+					if (bSlotTaken)
 					{
-						if (!bResult)
+						try
 						{
-							try
-							{
-								semaphoreToadSingletonServices.Release();
-							}
-							catch (Exception)
-							{
-							}
+							// Give back the slot the probe has just taken.
+							semaphoreToadSingletonServices.Release();
+						}
+						catch (SemaphoreFullException)
+						{
+							// The count reached its maximum in the meantime, because another party
+							// released a slot it did not take; the probe has nothing left to undo.
 						}
 					}
 				}
